When a monster that already holds a swapped item trades it on to another monster, the record can name the wrong first owner. Whether it does depends on which side of the trade is recorded first: one order keeps the true owner, the other credits the monster in the middle, and can even mark an item that has come home as somebody else's. Make the recorded owner correct for both orders, including when the item returns to its first owner. Saved battle data must keep its current layout, and trades already recorded correctly must give the same results.

The recorder keeps one entry per monster: the swapped item it holds now and the monster that item came from. SetSwapItem is meant to carry the first owner along a chain. When the giver itself holds the swapped item, its entry is dropped and its origin is handed to the receiver. That is the right idea, but it relies on the giver's entry still being there when the call arrives.

A two-way exchange has two receivers, so it takes two calls. Each call that does not return early ends by writing the entry for pokeId, whatever was there before. If the monster in the middle of a chain is recorded as a receiver first, its old entry is replaced by the new item. When the second call then asks where the item it gave away came from, the answer is gone, and the giver is stored as the origin.

Take monster 2 holding item 100 that belongs to monster 1, so the table has 2 mapped to item 100 with origin 1. Monster 2 now trades with monster 3, which owns item 200. With the calls (2, 200, 3) and then (3, 100, 2), the first finds no entry for 3 and overwrites entry 2 with item 200 from 3. The second looks at entry 2, sees item 200 rather than 100, and stores 3 with item 100 from origin 2. Monster 1 has vanished from the record.

With the same two calls in the opposite order the present code is right. (3, 100, 2) finds entry 2 with item 100, removes it and stores 3 with origin 1; (2, 200, 3) then stores 2 with origin 3. One trade therefore gives two different records depending only on reporting order, which is hard to defend in something whose whole job is to remember who owned what.

The return case is worse. Let 2 hold item 100 from 1, while 1 holds item 300 from 4, and let them trade. The call (2, 300, 1) moves the 300 entry over to 2 with origin 4 and wipes out the note about item 100. The call (1, 100, 2) then finds no match and stores monster 1 as holding item 100 from 2. Monster 1 has its own item back and the record says it belongs to someone else.

I could demand that callers use the safe order, but there is no single safe order when both sides hold swapped items and neither item is going home: whichever monster receives first has its entry overwritten. I could also add a method taking both sides at once, but that fixes nothing until every call site moves to it. SetSwapItem is the place where the information is lost, so I keep its signature and stop the loss there.

The smallest state that does this is a single remembered entry. Just before an entry is overwritten, I copy it into _displaced together with the monster that held it and the partner that supplied the new item. The next SetSwapItem call takes that value and clears the field at once, so it lives for exactly one further call. A longer history would start to match items that were used up long ago.

A remembered entry is used only when the new call is truly the other half: the giver must be the monster whose entry was overwritten, the receiver must be the partner, and the item must be the overwritten one. In the first example, (2, 200, 3) now leaves behind holder 2, partner 3, item 100, origin 1. The call (3, 100, 2) meets all three conditions, so 3 is stored with origin 1, the same record as the opposite order gives.

The giver's live entry is still checked first, and the remembered one is consulted only if that fails. This matters when both items have the same ID. If 2 holds item 100 from 1 and swaps it for another item 100 owned by 3, the second call matches the live entry and cancels, as it does today. The arguments alone cannot separate that trade from 3 simply taking its item back, so I leave the existing result alone.

When the remembered origin turns out to be the receiver, the item is home and nothing should be stored for it. In the second example, (1, 100, 2) resolves to origin 1 and returns. Here I also remove any entry still sitting under the receiver. The present code would overwrite such a leftover at this point, so returning without removing it would let a stale record survive. The live-entry branch must not do the same, because there the receiver's entry may be what the other half needs.

A call with item ID 0 is ignored as before, but it still ends the remembered entry's life, because it is a reported half of an exchange in which nothing was handed over. For that reason the field is taken before the early return. I use a nullable value rather than a reserved monster ID, so no ID needs a special meaning and nothing is allocated.

The remembered entry is part of the recorder's state, so Clear drops it and CopyFrom takes it along; a battle environment copies its recorder when it is cloned, and a clone made between two halves should finish the trade like its source. Deserialize drops it, since it belongs to the table being replaced. It is not serialized: the layout is a count followed by fixed six-byte entries, and the environment adds up the reported sizes, so an additional field would shift whatever follows.

That leaves one limitation. If a battle is saved and restored between the two calls of one exchange, the second half falls back to naming the giver, which is today's result. Both calls probably come from the same item-swap step, so I accept this and state it where the data is written. It is also worth checking that the call sites really report both halves back to back, because an unrelated call in between uses up the remembered entry.

Tests should run the 1, 2, 3 chain in both orders and expect identical origins, then run the trade in which item 100 goes home to 1 and expect no entry for 1 while 2 holds item 300 from 4. Others should cover a trade where both sides hold swapped items, a zero-item or unrelated call in between that prevents the match, equal item IDs keeping their present result, and a copy taken halfway through. A last one should pin the serialized size at 8 bytes plus 6 per entry even while an overwritten entry is waiting.

@@ -11,8 +11,9 @@
     public class ItemSwapRecorder : IBattleSerializable
     {
         /// <summary>
-        /// Keyed by the monster now holding a swapped item; OrgPokeId is the monster the item was
-        /// taken from.
+        /// Keyed by the monster now holding a swapped item; OrgPokeId is the first owner of the
+        /// item, which is the monster it was taken from unless that one had it from an earlier
+        /// exchange.
         /// </summary>
         private struct SwapItem
         {
@@ -22,10 +23,49 @@
             /// <summary>交換されたアイテムID</summary>
             public ushort ItemId;
         }
+
+        /// <summary>
+        /// 交換の片側の記録で上書きされた交換情報
+        /// A two-way exchange is recorded one receiver at a time, so the first call can overwrite
+        /// the entry that tells where the item handed over in the second call came from.
+        /// </summary>
+        private struct DisplacedItem
+        {
+            /// <summary>情報を上書きされたポケモンID</summary>
+            public byte HolderPokeId;
+
+            /// <summary>交換相手のポケモンID</summary>
+            public byte PartnerPokeId;
+
+            /// <summary>上書きされた交換情報</summary>
+            public SwapItem Swap;
+
+            /// <summary>
+            /// 同じ交換のもう片側かどうか
+            /// </summary>
+            /// <param name="pokeId">受け取るポケモンID</param>
+            /// <param name="itemId">渡されるアイテムID</param>
+            /// <param name="giverPokeId">渡すポケモンID</param>
+            /// <returns>上書きされたアイテムが交換相手に渡る場合はtrue</returns>
+            public bool IsOtherHalf(byte pokeId, ushort itemId, byte giverPokeId)
+            {
+                return giverPokeId == HolderPokeId
+                    && pokeId == PartnerPokeId
+                    && itemId == Swap.ItemId;
+            }
+        }
+
         // ポケモンID ⇒ SwapItem
         private readonly Dictionary<byte, SwapItem> _swapTable = new Dictionary<byte, SwapItem>();
 
         /// <summary>
+        /// 直前の SetSwapItem で上書きされた交換情報（なければnull）
+        /// Valid for the next SetSwapItem call only, so that it cannot match an unrelated exchange
+        /// later in the battle.
+        /// </summary>
+        private DisplacedItem? _displaced;
+
+        /// <summary>
         /// Item ID 0 means no item, so such swaps are not recorded; the same value fills the
         /// padding in the serialized form.
         /// </summary>
@@ -50,6 +90,7 @@
         public void Clear()
         {
             _swapTable.Clear();
+            _displaced = null;
         }
 
         /// <summary>
@@ -62,6 +103,10 @@
             // read.
             Clear();
 
+            // A copy taken between the two halves of an exchange must resolve the second half the
+            // same way as its source.
+            _displaced = src._displaced;
+
             foreach (var item in src._swapTable)
             { 
                 _swapTable[item.Key] = item.Value;
@@ -70,24 +115,34 @@
 
         /// <summary>
         /// アイテム交換情報、追加
+        /// A two-way exchange takes two calls in a row, one per receiver, in either order. Another
+        /// call in between makes the second half lose track of an origin overwritten by the first.
         /// </summary>
         /// <param name="pokeId">ポケモンID</param>
         /// <param name="itemId">交換されたアイテムID</param>
         /// <param name="orgPokeId">交換したポケモンID</param>
         public void SetSwapItem(byte pokeId, ushort itemId, byte orgPokeId)
         {
+            // 直前の呼び出しで上書きされた情報は、この呼び出しでのみ有効
+            // Taken before the check below, since an empty-handed half also completes an exchange.
+            DisplacedItem? displaced = _displaced;
+            _displaced = null;
+
             // ないなら無視
             if(itemId == ItemDummyData) 
                 return;
 
+            // 最初の持ち主に置き換わる前に、直接の交換相手を控えておく
+            byte partnerPokeId = orgPokeId;
+
             // 交換元の情報に戻されてしまう場合は打ち消し合う
             if (_swapTable.TryGetValue(orgPokeId, out SwapItem item) && item.ItemId == itemId)
             {
                 // If the giver itself holds this swapped item, its entry is dropped and its origin
                 // carried over, so entries point at the first owner. Example: A's item goes to B,
                 // giving B→A; B passes it to C, and B→A is replaced by C→A. If the item returns to
-                // its first owner, nothing is stored; otherwise any earlier entry for pokeId is
-                // overwritten.
+                // its first owner, nothing is stored, and an earlier entry for pokeId is left in
+                // place because the other half of the exchange may still need it.
                 byte firstOwnerId = item.OrgPokeId;
                 _swapTable.Remove(orgPokeId);
                 if (firstOwnerId == pokeId)
@@ -96,12 +151,48 @@
                 // 次の処理への置き換え
                 orgPokeId = firstOwnerId;
             }
+            else if (displaced is DisplacedItem other && other.IsOtherHalf(pokeId, itemId, partnerPokeId))
+            {
+                // The giver did hold this swapped item, but the first half of the same exchange
+                // has already replaced its entry. Example: B→A exists and B trades with C; storing
+                // what B receives drops B→A, and C→A is restored from the displaced entry here.
+                orgPokeId = other.Swap.OrgPokeId;
+                if (orgPokeId == pokeId)
+                {
+                    // Both halves are now recorded, so an entry still left for the first owner
+                    // describes an item it no longer holds.
+                    _swapTable.Remove(pokeId);
+                    return;
+                }
+            }
+
+            // 上書きされる情報を退避
+            KeepDisplacedItem(pokeId, partnerPokeId);
 
             // 格納
             _swapTable[pokeId] = new SwapItem
             {
                 ItemId = itemId,
                 OrgPokeId = orgPokeId
+            };
+        }
+
+        /// <summary>
+        /// 上書きされる交換情報を、次の SetSwapItem のために退避
+        /// Does nothing when the monster has no entry, as there is no origin to lose.
+        /// </summary>
+        /// <param name="pokeId">これから上書きされるポケモンID</param>
+        /// <param name="partnerPokeId">直接の交換相手のポケモンID</param>
+        private void KeepDisplacedItem(byte pokeId, byte partnerPokeId)
+        {
+            if (!_swapTable.TryGetValue(pokeId, out SwapItem item))
+                return;
+
+            _displaced = new DisplacedItem
+            {
+                HolderPokeId = pokeId,
+                PartnerPokeId = partnerPokeId,
+                Swap = item
             };
         }
 
@@ -150,6 +241,8 @@
             // Layout, little-endian: 8-byte entry count, then key, origin, item ID and two zero
             // bytes, 6 bytes per entry; three entries take 8 + 3×6 = 26 bytes. Size the buffer
             // with GetSerializedDataSize() on the same table state, since the array cannot grow.
+            // A displaced entry has no place in this layout and is not written, so data saved
+            // between the two halves of an exchange loses the origin it carries.
             using var ms = new MemoryStream(buffer);
             using var bw = new BinaryWriter(ms);
             
@@ -182,6 +275,8 @@
             // count loads nothing.
             long swapTableSize = br.ReadInt64();
             _swapTable.Clear();
+            // 置き換え前のテーブルに属する情報なので破棄
+            _displaced = null;
             
             for (long i = 0; i < swapTableSize; i++)
             {
@@ -206,7 +301,7 @@
         /// <returns>必要なバイト数</returns>
         public int GetSerializedDataSize()
         {
-            // sizeof(long) + sizeOf(swapTable * 6)
+            // sizeof(long) + sizeOf(swapTable * 6)、退避中の情報は含まない
             return sizeof(long) + _swapTable.Count * (sizeof(byte) + sizeof(byte) + sizeof(ushort) + sizeof(ushort));
         }
     }
